Taking a status snapshot of a speaker image fails outright when the custom picture exists but cannot be read, for example because another program has it locked or access is denied. One unreadable picture should not cost the user every other setting in the snapshot, so the snapshot should succeed and leave the picture out, as it already does for a missing file.

An empty file should count as no picture too. It should not be sent, and a status that already carries an empty picture should leave the restored path alone when applied. Readable pictures must travel as they do today.

The cause sits in the condition that guards embedding. It checks the operation, a blank path and File.Exists, and then calls File.ReadAllBytes directly as the argument to Registry.Add. File.Exists only says that a file is there. It says nothing about whether this process may open it, or whether it will still be there a moment later. Any exception from the read leaves GetStatus, and the status it has been filling is lost with it.

Take a path such as C:\Temp\logo.png that an image editor holds open without sharing. File.Exists returns true, ReadAllBytes throws an IOException, and the caller gets no status at all, although the image name, size, division and opacity have nothing to do with that lock. With the new code the read yields null, nothing is added under ImageBytes, and the status is returned. If the same file is readable and holds 20,000 bytes, both the present and the new code add an array of those 20,000 bytes under the same key.

The second weakness is the empty file. A picture of zero bytes passes all three checks today, so an empty array goes into the status, and SetStatus then asks ImagesCacheManager for a file path for nothing. Whatever the cache answers replaces the path, and no real picture can come of it. I treat zero length as having no picture, so the sender does not add the key.

I keep the File.Exists check instead of relying on the exceptions alone. A missing file is an ordinary situation, and it should stay a cheap test, not a thrown and caught exception. The catch then covers what the check cannot: a lock, denied access, or a file deleted between the two calls. That last case surfaces as a FileNotFoundException, which derives from IOException and is therefore handled too. UnauthorizedAccessException does not derive from IOException, so it needs its own catch and the System namespace. I catch nothing broader, because an unexpected fault such as running out of memory should not pass for an absent picture.

I considered opening the file with more permissive sharing so that a locked picture could still be read. That risks embedding a half-written image while another program is saving it, which is worse than sending none. It would not help with denied access either. Leaving the picture out also matches what the method already does when the file does not exist, so receivers meet no new kind of status, only an existing one in more situations.

On the receiving side, statuses with an empty array may already have been stored, so fixing only the sender is not enough. In SetStatus the base state is restored first, and for an empty array the callback now assigns the path that is already in TempFilePath, so the restored value stays. I keep the callback as a single assignment expression, because that is the form RestoreProperty is known to accept here. A null value still goes to the cache exactly as it does now, since GetStatus never writes one and I have no reason to alter that case.

There is a limit to accept: when the picture is left out, the receiver probably ends up with the sender's own path, which may mean nothing on another machine. The missing-file case already has that property, and clearing the path would throw away a setting that becomes valid again once the lock is gone. A view model also copies settings from one speaker image to another through GetSettingsFrom. That probably runs over the same status methods, in which case it benefits as well, but this still has to be checked.

Tests should hold a temporary file open with FileShare.None and assert that GetStatus returns a status without ImageBytes, then release it and assert that the exact bytes appear. A zero-length file should give no key either. Applying a status whose ImageBytes is an empty array should leave TempFilePath at the value the base state restored. EditorSaveFile should still embed nothing, even for a readable picture. The comments that list when embedding is skipped need the new cases as well.

@@ -3,9 +3,10 @@
  * name, a size, a division orientation, a text-readability flag and an opacity) and carries the
  * image itself through status snapshots. InnerInitialize creates and registers each component
  * under its name constant. GetStatus embeds the bytes of the file at TempFilePath under the key
- * ImageBytes. SetStatus hands those bytes to the image cache and stores the returned file path, so
- * the picture travels inside the status as bytes and the receiving block gets a path from the
- * cache.
+ * ImageBytes, and leaves the key out when the file is empty or cannot be read. SetStatus hands
+ * those bytes to the image cache and stores the returned file path, so the picture travels inside
+ * the status as bytes and the receiving block gets a path from the cache. Without picture bytes
+ * the path stays as the base state restored it.
  */
 using DalroVio.Audio.Common;
 
@@ -31,6 +32,8 @@
 using DalroVio.Utilities;
 
 
+
+using System;
 
 using System.IO;
 
@@ -176,13 +179,19 @@
             var tfp = TempFilePath.EditableState;
             
             // Embedding is skipped for EditorSaveFile operations, for a null or blank path, and
-            // when the file does not exist. In every other case the whole file is read into memory
-            // on each call.
+            // when the file does not exist, is empty or cannot be read. The other settings are
+            // still returned then. In every other case the whole file is read into memory on each
+            // call.
             if (operation != StatusOperation.EditorSaveFile &&
                 !string.IsNullOrWhiteSpace(tfp) && 
                 File.Exists(tfp))
             {
-                status.Registry.Add("ImageBytes", File.ReadAllBytes(tfp));
+                var imageBytes = ReadImageBytes(tfp);
+
+                if (imageBytes != null)
+                {
+                    status.Registry.Add("ImageBytes", imageBytes);
+                }
             }
 
 
@@ -197,8 +206,34 @@
 
             // Uses the same ImageBytes key that GetStatus writes. The callback asks
             // ImagesCacheManager for a file path for the bytes and makes that path the new
-            // TempFilePath.
-            status.RestoreProperty<byte[]>("ImageBytes", value => TempFilePath.EditableState = ImagesCacheManager.Instance.GetImageFilePath(value));
+            // TempFilePath. An empty array is no picture, so the restored path is kept for it.
+            status.RestoreProperty<byte[]>("ImageBytes", value => TempFilePath.EditableState = value?.Length == 0
+                ? TempFilePath.EditableState
+                : ImagesCacheManager.Instance.GetImageFilePath(value));
+        }
+
+        /// <summary>
+        /// Reads the picture to embed. Returns null when there is nothing usable to send: the file
+        /// is empty, locked or forbidden, or it is gone by the time it is opened.
+        /// </summary>
+        private static byte[] ReadImageBytes(string filePath)
+        {
+            byte[] bytes;
+
+            try
+            {
+                bytes = File.ReadAllBytes(filePath);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            return bytes.Length > 0 ? bytes : null;
         }
     }
 }
